The state machines get stuck when a state reports TRANS_INTERRUPT_COMPLETE but no interrupt is pending. Nothing is popped, the returned key is thrown away, and the same state keeps running and reporting completion on every Execute, forever. A related problem: Exit leaves earlier interrupts on the stack, so after the machine is entered again, a completion can jump back to a state from the previous run.

A completion with nothing to return to should behave like an ordinary transition to the key the state returned. Exiting a machine should forget any pending interrupts. Both the two-key and the nested machine need this.

In both machines, Execute handles TRANS_INTERRUPT_COMPLETE on the current slot by calling PopState and nothing else. PopState only acts when PreviousStateList.Count > 0, and its own summary says that with an empty stack it does nothing. The returned transition key is never used in that branch. So if a state reports completion without ever having been pushed, the machine does not move. CurrentState.Execute then runs again on the same state. That state will most likely answer the same way on the next call, so the machine loops in place with no sign that anything went wrong.

This is easy to hit. A state written to be used as an interrupt can also be reached by a plain TRANS_NORMAL transition, or be the configured initial state. Either way nothing was pushed beneath it. The state cannot tell how it was reached, and the machine currently gives it no way out.

The second gap is in Exit. Both versions change each slot to None() and stop there, and PreviousStateList keeps whatever was pushed. The summary on the two-key Exit says the next Enter starts from the initial states again, but the interrupt stack is not reset with them. Take a two-key machine configured with Idle as the initial state. Idle interrupts into Walk, so the stack holds Idle, and then the machine is exited. After Enter it is back in Idle. Idle now moves normally to Run, and Run reports completion. PopState finds the Idle from the earlier run and returns to it, even though nothing in the current run interrupted anything. The stale entry also keeps the first problem hidden, because it makes the pop succeed when it should not.

For the empty-stack case I want the completion to fall back to a normal transition to the returned key. I keep PopState as it is and check PreviousStateList.Count in the Execute branch. When there is something to pop, I pop exactly as today, and the returned key is still ignored, as the summary above Execute describes. When the stack is empty, the two-key machine assigns State = transitionKey and the nested one assigns SubState = transitionKey, the same setters the TRANS_NORMAL case uses. Those setters compare against currentState before calling ChangeState. By this point the branch already knows the key differs, so they always change state. An unregistered key goes through the same ChangeState path as any other normal transition. In the two-key machine that logs "Couldn't find state" and leaves CurrentState null, which the existing second null check before CurrentState.Execute already handles.

I considered a few other approaches. One is to have PopState return whether it popped. That changes its signature, and callers outside the file may use it. Another is to log and stay, but that only names the loop without ending it. A third is to exit into None(), which throws away the key the state deliberately returned. Treating the key as a normal transition respects what the state asked for and uses only paths that already exist. I leave the global slot alone. It has no stack, and its comment already says both interrupt kinds leave it unchanged.

For Exit, I clear PreviousStateList after both slots have been changed to None(). It goes last so that nothing in the slot changes runs while the stack is already empty. Clearing it first would work too, but this order reads as tearing down the slots and then the interrupt history. In the nested machine I follow that method's existing space-indented lines. I update the two-key Exit summary so it mentions that pending interrupts are dropped. I also extend the Execute summary with the empty-stack rule, so that its statement that the key is ignored is no longer the whole story.

Now the first example, before and after. The two-key machine is configured with Idle and nothing has been pushed. Idle.Transition returns Walk with TRANS_INTERRUPT_COMPLETE. Today the key differs from currentState, PopState sees a count of 0, and Idle.Execute runs, on this call and every later one, while State stays Idle. With the fallback, State = Walk runs Idle.Exit, sets currentState to Walk, runs Walk.Enter, and Walk.Execute runs in the same call.

Now the second example, using the Exit scenario above. Today, Run's completion pops the stale Idle. With the stack cleared on Exit, the count is 0 when Run completes, so the machine moves to whatever key Run returned. That matches what a fresh machine would do.

Some edge cases. A state that pushes and then completes normally is untouched: the count is positive and the pop behaves as before. A completion that returns its own key is still filtered out by the existing equality check and counts as staying put. Nested machines get the same rule independently at each level, because each one has its own PreviousStateList. Exit on a machine that was never entered clears an empty stack, which is harmless.

Tests should pin down four cases for both machine types. First, completion from a state that was never pushed moves to the returned key and runs that state's Enter and Execute in the same call. Second, completion after an interrupt still returns to the pushed state and ignores the key. Third, after Exit and Enter, a completion does not reach a state pushed before the Exit. Fourth, completion to an unregistered key leaves Current null.

@@ -200,6 +200,9 @@
 	/// Example: current state A returns (B, TRANS_INTERRUPT), so A is pushed, A exits, B enters,
 	/// and B.Execute runs in this same call. Later B returns any other key with
 	/// TRANS_INTERRUPT_COMPLETE; that key is ignored, and A is popped and re-entered.
+	/// When nothing was pushed, TRANS_INTERRUPT_COMPLETE has nothing to return to, so the returned
+	/// key is applied as a TRANS_NORMAL transition instead; otherwise the state would report
+	/// completion on every call and never leave.
 	/// </summary>
 	public override void Execute() {
 		TransitionType type;
@@ -238,7 +241,14 @@
                             PushState(transitionKey);
 						break;
 					case TransitionType.TRANS_INTERRUPT_COMPLETE:
-							PopState();
+							// With no interrupted state to return to, completing is taken as an
+							// ordinary transition to the returned key.
+							if (PreviousStateList.Count > 0) {
+								PopState();
+							}
+							else {
+								State = transitionKey;
+							}
 						break;
 				}
 			}
@@ -252,11 +262,13 @@
 	/// <summary>
 	/// Each slot changes to None(), which logs "Couldn't find state" unless a state is registered
 	/// under that key; the keys then equal None(), so the next Enter starts from the initial states
-	/// again.
+	/// again. Pending interrupts are dropped as well, so a TRANS_INTERRUPT_COMPLETE after the next
+	/// Enter cannot return to a state pushed before this Exit.
 	/// </summary>
 	public override void Exit() {
 		ChangeGlobalState(GenericEnum<U>.None());
 		ChangeState(GenericEnum<U>.None());
+		PreviousStateList.Clear();
 	}
 }
 
@@ -411,7 +423,14 @@
 						PushState(transitionKey);
 						break;
 					case TransitionType.TRANS_INTERRUPT_COMPLETE:
-						PopState();
+						// With no interrupted state to return to, completing is taken as an
+						// ordinary transition to the returned key.
+						if (PreviousStateList.Count > 0) {
+							PopState();
+						}
+						else {
+							SubState = transitionKey;
+						}
 						break;
 				}
 			}
@@ -425,6 +444,8 @@
 	public override void Exit() {
         ChangeGlobalState(GenericEnum<V>.None());
         ChangeState(GenericEnum<V>.None());
+        // Pending interrupts belong to this run; the next Enter starts with an empty stack.
+        PreviousStateList.Clear();
 	}
 }
 
